The anonymization tooltip in the database grid leaves out events that change how a copy should be treated. After a failed run, it mentions neither a later restore nor a later successful dry run. For a copy restored after a successful run, it omits a dry run of the restored data. When a restore has outdated a dry run and no run is recorded, it never mentions that dry run, so "Verified" turns into "Not anonymized" without explanation. The tooltip should tell these facts with their times. Statuses and the short column text must stay as they are.

Describe returns three things for a row: a status, a short text and a longer text for the tooltip. A recorded run decides the status first, and only without one does the latest dry run matter. That order is sound, because a real run says more than a rehearsal. The trouble is that the longer text follows the same order so strictly that it drops facts the method already holds: once LastRunStatus is set, LastVerifiedAt is not consulted at all, and after a failure arrivedAt is not consulted either.

The failed branch shows it best. Suppose a run fails on 1 June at 10:00, the copy is restored on 2 June at 09:00, and a dry run succeeds on 3 June at 14:30. Today the tooltip is "Latest run failed" followed by the first time, and nothing else. Someone reading it cannot tell that the failure concerns data since replaced, or that a rehearsal on the new data went through. With the new text the same row reads "Latest run failed", the 1 June time, then "; restored or re-created" with the 2 June time and "since", then "; dry run succeeded" with the 3 June time and "since".

The restored-after-run branch has half of this. It already explains that the copy was anonymized and then replaced, and that it may hold real data again. What it lacks is whether the replacement has been dry-run. I add a sentence for that, ending in "not run again yet", so nobody takes a successful dry run as a sign that the data is clean. The existing warning stays in front of it, word for word.

The third gap is in the tail. The condition there combines two questions: is there a dry run, and is it still current. When the second fails, control falls through to the general answer, "No successful run of this copy; treat it as holding real data." For a dry run on 1 June and a restore on 2 June, that sentence is true but hides the reason the row is no longer "Verified". Splitting the condition lets me return the same status and the same "Not anonymized" text with a tooltip that gives both times. It keeps the advice to treat the copy as holding real data.

I considered letting a later dry run change the status, for instance turning a failed row into Verified. I decide against it. A failed run may have changed part of the data, and the doc comment states plainly that a recorded run decides the status. The attention marking is the cautious answer, and other parts of the program probably filter or colour by it. Only the explanation is incomplete, so only the explanation changes.

The rule for when a dry run is worth mentioning is needed in two branches, so it goes in one small helper, DryRunSince. It returns the dry-run time only if that time is later than the recorded run and the data did not arrive after it. Lifted comparisons do most of the work. If either the run time or the dry-run time is null, the first comparison is false and nothing is said, which is right because the order of the two cannot be known. If the arrival time is null, the second comparison is false and the dry run still counts, exactly as the tail already treats it.

Boundaries deserve care. A dry run at the same instant as the recorded run is not "since" and is left out. A dry run at the same instant as the arrival counts as current, matching the present condition, which rejects it only when arrivedAt is strictly greater. In the failed branch the restore is mentioned only when arrivedAt is strictly later than the run, the same strictness the successful branch uses. A dry run made before the latest restore is left out of the failed and restored texts, since it describes data that is gone and the restore is named anyway.

I leave the plain successful case alone. When the copy has not been replaced since the run, a later dry run does not alter how the data should be treated, and mentioning it would only blur a clear message. The verified text also stays the same, as does the general sentence for a copy with no dry run on record.

For callers nothing shifts. ServerDatabasesViewModel builds each row from a node and an optional activity looked up by name, and the constructor's parameters are untouched. The database providers have private records that share the name DatabaseRow, but those are separate types. The longer tooltip probably wraps acceptably in the grid, though that should be checked on screen with all three facts present.

Tests should pin the tooltip for a failed run alone, with a later restore, with a later dry run, and with both. They should also cover a dry run older than the failure, and one between the failure and the restore, neither of which should appear. For the restored and outdated dry-run cases, they should assert both the new wording and the unchanged status and short text. Equal timestamps and a missing run or arrival time complete the set, because the null comparisons are the easiest part to break unknowingly.

@@ -139,30 +139,49 @@
     /// <summary>
     /// Anonymization column: a recorded run decides the status;
     /// otherwise the latest dry run of this copy, unless the data arrived afterwards.
+    /// The tooltip text also names a later restore or dry run that the status leaves out, so that
+    /// a failed run of replaced data or an outdated dry run is explained. These additions never
+    /// change the status or the short text.
     /// </summary>
     private static (AnonymizationStatus, string, string) Describe(DatabaseActivity? activity, DateTimeOffset? arrivedAt)
     {
         if (activity?.LastRunStatus is { } outcome)
         {
             var at = activity.LastRunAt;
+            var dryRunAt = DryRunSince(activity.LastVerifiedAt, at, arrivedAt);
             // Any recorded outcome other than exactly "Succeeded" needs attention, so "Failed"
             // becomes "Last run failed".
             if (outcome != "Succeeded")
             {
                 var what = outcome.ToLowerInvariant();
+                var tip = $"Latest run {what} {DateAndTime(at)}";
+                // Data that arrived later was never touched by the run named above.
+                if (arrivedAt > at)
+                {
+                    tip += $"; restored or re-created {DateAndTime(arrivedAt)} since";
+                }
+                if (dryRunAt is not null)
+                {
+                    tip += $"; dry run succeeded {DateAndTime(dryRunAt)} since";
+                }
                 return (
                     AnonymizationStatus.Attention,
                     $"Last run {what}",
-                    $"Latest run {what} {DateAndTime(at)}");
+                    tip);
             }
             // The run counts only if the copy has not been restored or re-created since. This
             // check is skipped when either time is unknown.
             if (arrivedAt is { } arrived && at is { } ranAt && arrived > ranAt)
             {
+                var tip = $"Anonymized {DateAndTime(at)}, but restored or re-created {DateAndTime(arrivedAt)}; it may hold real data again.";
+                if (dryRunAt is not null)
+                {
+                    tip += $" Dry run of the current copy succeeded {DateAndTime(dryRunAt)}; not run again yet.";
+                }
                 return (
                     AnonymizationStatus.Attention,
                     "Restored after run",
-                    $"Anonymized {DateAndTime(at)}, but restored or re-created {DateAndTime(arrivedAt)}; it may hold real data again."
+                    tip
                 );
             }
             return (
@@ -171,10 +190,18 @@
                 $"Last run succeeded {DateAndTime(at)}"
             );
         }
-        // If arrivedAt is null, the lifted comparison is false, so a dry run still counts as
-        // verified when the arrival time is unknown.
-        if (activity?.LastVerifiedAt is DateTimeOffset verifiedAt && !(arrivedAt > verifiedAt))
-        {
+        if (activity?.LastVerifiedAt is DateTimeOffset verifiedAt)
+        {
+            // If arrivedAt is null, the lifted comparison is false, so a dry run still counts as
+            // verified when the arrival time is unknown.
+            if (arrivedAt > verifiedAt)
+            {
+                return (
+                    AnonymizationStatus.NotAnonymized,
+                    "Not anonymized",
+                    $"Dry run succeeded {DateAndTime(verifiedAt)}, but restored or re-created {DateAndTime(arrivedAt)}; no successful run of this copy, so treat it as holding real data."
+                );
+            }
             return (
                 AnonymizationStatus.Verified,
                 "Verified",
@@ -188,6 +215,14 @@
         );
     }
 
+    /// <summary>
+    /// Time of the latest dry run if it is later than the recorded run and the data did not arrive
+    /// after it; otherwise null. An unknown run time gives null, because the order of the two
+    /// cannot be told. An unknown arrival time does not rule the dry run out.
+    /// </summary>
+    private static DateTimeOffset? DryRunSince(DateTimeOffset? verifiedAt, DateTimeOffset? ranAt, DateTimeOffset? arrivedAt) =>
+        verifiedAt > ranAt && !(arrivedAt > verifiedAt) ? verifiedAt : null;
+
     private static string? BlockingState(DatabaseInfo database)
     {
         // Any state other than ONLINE, in any letter case, takes priority over read-only and
